Crash reports from the main activity get lost when they matter most. If the log folder does not exist yet, nothing is recorded anywhere, not even in logcat. A second exception in the same run wipes out the first report, a recreated activity records each exception more than once, and failures early in activity start-up go unreported. Every unhandled or unobserved exception should be reported once to logcat, whatever happens to the file, and kept in a single log file for the life of the process, without replacing earlier reports. Reporting must still never throw.

The weakest point is the order inside LogUnhandledException. It builds errorMessage, calls File.WriteAllText on ErrorFilePath, and only then calls Android.Util.Log.Error. Both calls sit in one try with a catch for every Exception, so if the file write fails, the logcat call is never reached and nothing says so.

That failure is easy to reach. ErrorFilePath points at a file inside a log folder two levels below the external storage root, and File.WriteAllText creates a file but not its parent folders. Neither the place that builds the path nor the place that writes to it creates them. Something else in the program may create that folder, which I would have to check, but a crash reporter should not depend on that having happened first.

Take a device where the folder is absent and one task fails unobserved. Today WriteAllText throws DirectoryNotFoundException, the catch swallows it, and the result is no file and no logcat entry. With the new order, the message goes to logcat first, Directory.CreateDirectory makes both missing levels, and the file ends up with that one report. CreateDirectory does nothing when the folder is already there, so I can call it on each report without testing for the folder beforehand.

The second loss is the overwrite. An unobserved task exception does not normally end the process, so several reports in one run are quite possible. With the folder present, exception A followed by exception B leaves a file holding only B, because WriteAllText replaces the content. The first failure is often the one that explains the rest, so this discards the more useful half. Appending leaves A, a blank line, then B. I add the separator only when the file already exists, so a run with a single report gives exactly the text it gives today, in case anything reads these files.

Appending alone would expose a third problem. The handlers are static methods attached to process-wide events, and OnCreate attaches them each time it runs. Nothing in that code checks for an earlier registration. If Android recreates the activity once, one exception calls LogUnhandledException twice. Today that gives two logcat entries and the same file written twice, which hides the duplicate. With appending, the duplicate would show up in the file as well, so registration has to happen once per process.

The path has the same lifetime mismatch. OnCreate computes a new tick count every time, so a recreated activity moves ErrorFilePath from, say, a file stamped T1 to one stamped T2 in the middle of a run, and the reports of one run are spread over two files. I therefore put the path and both registrations in one static method, StartCrashReporting, behind a static bool. After a recreation, one exception then gives one logcat entry and one report in the T1 file.

The visible consequence is that the file belongs to the process and not to each activity creation. If the user leaves the activity and comes back while the process is still alive, later reports go on in the same file. I accept that, since nothing is overwritten any more and one run's failures are easier to follow in sequence. A new process starts with the flag false and gets its own tick count, so separate runs still have separate files.

One alternative is to unsubscribe in OnDestroy and keep the registration in OnCreate. That leaves a gap between one activity and the next, in which background work can still fail, and OnDestroy is not guaranteed to run. Detaching before attaching in OnCreate would prevent duplicates, but the path would still change with each creation. A static flag matches the lifetime of what it guards, and because OnCreate runs on the main thread, the flag needs no synchronisation.

I also want the setup to run earlier. At present the handlers are attached only after the popup, dialog, Xamarin.Essentials and Forms initialisers have run, so an exception thrown by any of those is not reported. StartCrashReporting needs only the external storage path and two process-wide events, and it uses nothing from the activity instance, so it can be the first statement of OnCreate, ahead of the layout resources and base.OnCreate.

Reports can arrive on different threads: an unobserved task exception is raised when the task is finalised, while an unhandled exception is raised from whichever thread failed. Two appends at once could collide on the open file and lose one report to the catch, or both could find no file and skip the separator. A lock around the folder check, the existence check and the append closes that. The logcat call stays outside the lock, so a slow file write on one thread does not delay the other thread's entry.

Some cases still produce no file. If storage is not mounted, or the app lacks permission to write there, CreateDirectory or the append throws and the catch swallows it, as it does today for a failed write. The difference is that logcat already has the message by then. I leave the location alone, because people or tools probably look for the logs there. LogUnhandledException keeps its signature, its message text and its logcat tag, so any other code that calls it directly needs no change.

A device test should start without the log folder, send one exception through LogUnhandledException and expect the folder, one file and one logcat entry. A second exception should leave both messages in that file, in order, with a blank line between them. Forcing the activity to be recreated and then raising an unobserved task exception should give exactly one new report in the original file. Finally, with the log location made unwritable, the call should return normally and logcat should still show the message. The comments that describe a file per launch and an overwriting write become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * The main Android activity. It registers platform services, initialises the Forms app and its
  * plugins, records screen size in Globals, starts the Bluetooth and UDP services and forwards
- * login callback URLs. Unhandled and unobserved exceptions are written to logcat and to a log file
- * named per launch under external storage. In OnCreate, the log path and static Instance are set
- * before the app is loaded, and Forms is initialised before LoadApplication.
+ * login callback URLs. Unhandled and unobserved exceptions are written to logcat and then appended
+ * to a log file under external storage, one file per process. In OnCreate, crash reporting starts
+ * before anything else, static Instance is set before the app is loaded, and Forms is initialised
+ * before LoadApplication.
  */
 using System;
 using System.Diagnostics;
@@ -46,9 +47,16 @@
         // Static, so it points to the most recently created activity.
         public static Context Instance;
         private static string ErrorFilePath = "";
+        // Static like the handlers it guards: true once they are registered in this process.
+        private static bool isCrashReportingStarted;
+        // Held while a report is written to the file, as reports can come from several threads.
+        private static readonly object ErrorFileLock = new object();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // First, so that a failure in any of the initialisation below is reported too.
+            StartCrashReporting();
+
             // Layout resources are set before base.OnCreate so that the Forms toolbar and tabs use
             // them.
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -77,17 +85,11 @@
             CultureInfo.CurrentCulture = new CultureInfo("en-GB");
             Popup.Init(this, savedInstanceState);
             UserDialogs.Init(this);
-            // The tick count gives each launch's crash log its own file name.
-            var uniqueFileName = string.Concat("appcrash.", DateTime.UtcNow.Ticks.ToString(), ".log");
-            ErrorFilePath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath,
-                    "OBNEVANController", "log", uniqueFileName);
             // Xamarin.Essentials
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             // Forms
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
             Instance = this;
             if ((ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0)
                 WebView.SetWebContentsDebuggingEnabled(true);
@@ -116,15 +118,45 @@
             LogUnhandledException(exception);
         }
 
-        // Overwrites the file at ErrorFilePath, so a later crash in the same launch replaces an
-        // earlier report. Any failure while writing or logging is ignored.
+        // Called from every OnCreate, but only the first call in a process has any effect. The path
+        // and the handlers are static and outlive the activity, so registering them again for a
+        // recreated activity would report each exception twice.
+        private static void StartCrashReporting()
+        {
+            if (isCrashReportingStarted)
+                return;
+
+            // The tick count gives each process's crash log its own file name.
+            var uniqueFileName = string.Concat("appcrash.", DateTime.UtcNow.Ticks.ToString(), ".log");
+            ErrorFilePath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath,
+                    "OBNEVANController", "log", uniqueFileName);
+
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            isCrashReportingStarted = true;
+        }
+
+        // Appends to the file at ErrorFilePath, so earlier reports from the same process are kept.
+        // Logcat comes first, so a report reaches it even when the file cannot be written. Any
+        // failure while writing or logging is ignored.
         internal static void LogUnhandledException(Exception exception)
         {
             try
             {
                 var errorMessage = $"Time: {DateTime.Now}\r\nError: Unhandled Exception\r\n{exception.ToString()} {System.Environment.StackTrace}";
-                File.WriteAllText(ErrorFilePath, errorMessage);
                 Android.Util.Log.Error("Crash Report", errorMessage);
+
+                lock (ErrorFileLock)
+                {
+                    // Creates every missing level and does nothing if the folder is already there.
+                    Directory.CreateDirectory(Path.GetDirectoryName(ErrorFilePath));
+
+                    // A blank line separates this report from the one before it.
+                    if (File.Exists(ErrorFilePath))
+                        errorMessage = "\r\n\r\n" + errorMessage;
+
+                    File.AppendAllText(ErrorFilePath, errorMessage);
+                }
             }
             catch (Exception)
             {
